The data-set fill in setGameData can only run once on empty tables. A second call, or a call after switching UseZenravelCode, adds every team again, and the first keyed insert for a team that is already present probably fails. The fill also repeats work: the same eleven-value run-rate and average string is written out for every team in both data sets, and the ground setup is copied into both branches. The fill should rebuild the chosen data set cleanly on every call, and define the values both sets share only once.

Today setGameData fills a dozen in-memory tables (TEAMS, Team, Group_A, Group_B, BatsMan_Type, Run_Rate, Bowler_Type, Bowler_Bowling_Type, Bowler_Average, GROUND, GROUNDTODISPLAY and Matches) inside one of two branches chosen by UseZenravelCode. The summary comment above the method says plainly that nothing clears these tables before adding. So the result is only correct on the very first call, when they start empty. That is a real limit on a method whose other steps, such as resetting BowlerIndex and re-reading PlayerPrefs, are written to run on every call.

Here is what a repeated call does now. With UseZenravelCode set, the first call leaves TEAMS with eight names. A second call appends the same eight, so TEAMS holds sixteen, and then reaches Team.Add("GUJARAT LIONS", ...). Team is a keyed table filled through two-argument Add, so it is probably a dictionary, and a duplicate key there throws. The method stops partway, with TEAMS doubled and none of the PlayerPrefs reads at the end done. If UseZenravelCode is switched off between calls, TEAMS ends up with eighteen names from two unrelated data sets, and Group_A mixes franchise and national sides.

The second weakness is repetition. Within each branch, every team gets exactly the same string, "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f", for Run_Rate, and the same string again for Bowler_Average. That is eighteen copies per table across the two branches. Both branches also carry an identical ground block: the GroundIndex reset to 0, three GROUND names and three GROUNDTODISPLAY texts. If anyone tunes one of those numbers or renames a ground, they must find and change every copy. Missing one leaves the two data sets out of step with no sign of it.

I mean to fix both in one pass, since they are two halves of the same job: the fill should build exactly the chosen data set, with per-team data in the branches and shared data in one place. First, before the branch, I empty all twelve tables with Clear. I keep the existing comment about reading keys from TEAMS directly after that. Clearing in place rather than assigning new collections matters: other classes probably hold these tables through GameManager.SharedInstance, and the fields keep the same objects either way. Clear is available on every list or keyed collection that supports the Add calls used here.

Second, I take the Run_Rate and Bowler_Average lines out of both branches. After the if/else, I add them in one loop over TEAMS that uses a single local string holding the shared eleven values. A local variable is enough. This class is partial, and a new field or constant would share a namespace with members I cannot vouch for, while the string only matters inside this method. The loop walks TEAMS in list order, and in both branches TEAMS was already filled in the same order the Run_Rate and Bowler_Average lines used. Insertion order into those tables therefore stays the same: GUJARAT LIONS first and HYDERABAD TEAM last in one set, INDIA first and BANGLADESH last in the other.

Third, the ground block moves out of both branches and sits once after the loop. The PlayerPrefs.SetInt("GroundIndex", 0) call still runs on every call and still comes before the editor-only reset. The reset comment's remark that DeleteAll removes the GroundIndex written above therefore stays true. GROUND is now filled after Matches rather than before it, but the two are independent collections and Matches only holds ground names as text, so the order of those two fills does not matter.

I considered a helper method that takes a team name and fills both tables, or a small table-driven loader for the whole data set. A full loader would mean a far larger rewrite of the per-team data. That data really does differ per team and reads fine as it stands. The duplication worth removing is the part that is identical, and a loop over TEAMS removes it without touching the per-team strings.

I also considered leaving the branches alone and only guarding the fill with a check such as "if TEAMS already has entries, skip". That would make repeat calls quiet, but a flag change between calls would then silently keep the old data set. Clearing and rebuilding is the only way the tables always match the current UseZenravelCode value.

Some comments need mending. The method's summary must now say the fill empties the tables first. The comment that explained the shared Run_Rate string, including the note that each value keeps a trailing 'f' inside the text, moves with the loop so that fact is not lost. The comment on the ground block in the first branch moves to the shared block. The second branch's "same as in the other branch" comment goes away with its block. The fixture comments still hold. One says the fixture strings end with three names taken from GROUND, and GROUND still ends up with those three names before anything reads it. The other notes that only BRIT OVAL appears in the national fixtures, which is also unchanged.

Now the examples with their values. Under the present code, calling setGameData twice with UseZenravelCode true leaves TEAMS.Count at 16 and probably throws at the first Team.Add on the second call. Under the new code, both calls leave TEAMS.Count at 8, Team with eight keys, Group_A with the four franchise names and Run_Rate["PUNE TEAM"] equal to the shared string. With UseZenravelCode false, the new code leaves TEAMS at ten names, and the loop gives Run_Rate["ZIMBABWE"] and Bowler_Average["ZIMBABWE"] the shared string, exactly as the removed lines did. Calling with true and then with false now leaves ten national teams and no franchise keys. Today that sequence would not throw, since no national team name is already a key, but would leave a mixture.

There are edge cases to keep in mind. The loop relies on TEAMS holding unique names, since a repeated name would make the keyed Add throw. Both data sets list each name once, and clearing TEAMS first keeps a later call from reintroducing duplicates. The editor reset block calls ResetGroupsPointTable and saveGroupTable after the fill. Those probably read Group_A and Group_B, which are still fully filled by then because clearing happens before the branch. getGroupTableData at the end runs after everything, as before. Nothing about PlayerPrefs keys or stored formats changes, so saved data from older runs reads back the same.

The change callers would notice is that a second call now succeeds and rebuilds the tables instead of piling entries on top. The one visible side effect of that is that any entries added to these tables from outside this method vanish on the next setGameData call. Whether any code outside relies on adding to them still has to be checked, but nothing suggests it does. A first call on empty tables gives the same contents in the same insertion order as now, apart from GROUND, GROUNDTODISPLAY and the two rate tables being filled later in the method.

A test should pin down several things. After one call, each of TEAMS, Team, Run_Rate and Bowler_Average has eight or ten entries depending on the flag. Every Run_Rate and Bowler_Average value equals the shared string. GROUND and GROUNDTODISPLAY have three entries each. A second call with the same flag gives identical counts and no exception. Switching the flag between calls leaves only the new set's team names in every keyed table and in both group lists. The test should also check that every Matches entry's last three fields are still members of GROUND.

@@ -13,8 +13,9 @@
 public partial class GameManager : MonoBehaviour {
     /// <summary>
     /// The steps run in a fixed order: first-run grant, per-call defaults, data-set fill, optional
-    /// editor reset, then reads from PlayerPrefs. Nothing here clears TEAMS, Team, Group_A or the
-    /// other tables before adding, so they hold exactly these entries only if they start empty.
+    /// editor reset, then reads from PlayerPrefs. The data-set fill empties TEAMS, Team, Group_A
+    /// and the other tables first, so after every call they hold exactly the entries of the data
+    /// set chosen by UseZenravelCode, even when the method runs more than once.
     /// </summary>
     public void setGameData() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install enters this block.
@@ -50,6 +51,23 @@
         myOrangeColor = new Color(0.96f, 0.51f, 0.149f);
         myYellowColor = new Color(0.85882354f, 0.7294118f, 0.2f);
         myGrayColor = new Color(0.5294118f, 0.53333336f, 0.56078434f);
+
+        // Every table filled below starts empty on each call, so calling setGameData again, or
+        // after switching UseZenravelCode, rebuilds the chosen data set instead of adding a
+        // second copy on top of the first. The tables are cleared in place, so references to
+        // them held elsewhere see the rebuilt contents.
+        TEAMS.Clear();
+        Team.Clear();
+        Group_A.Clear();
+        Group_B.Clear();
+        BatsMan_Type.Clear();
+        Run_Rate.Clear();
+        Bowler_Type.Clear();
+        Bowler_Bowling_Type.Clear();
+        Bowler_Average.Clear();
+        GROUND.Clear();
+        GROUNDTODISPLAY.Clear();
+        Matches.Clear();
 
         // Both data sets fill the same collections under different team names, so code reading
         // them needs keys taken from TEAMS rather than fixed names.
@@ -98,18 +116,6 @@
             BatsMan_Type.Add("BANGALORE TEAM", "RH#RH#RH#LH#RH#RH#RH#RH#RH#RH#RH");
             BatsMan_Type.Add("HYDERABAD TEAM", "LH#RH#RH#RH#RH#RH#LH#LH#RH#RH#RH");
 
-            // Every team in this branch carries the identical eleven-value string here, and the
-            // same string is used again for Bowler_Average. Each value keeps a trailing 'f' inside
-            // the text.
-            Run_Rate.Add("GUJARAT LIONS", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("PUNE TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("DELHI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("PANJAB XI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("KOLKATA RIDERS", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("MUMBAI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("BANGALORE TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("HYDERABAD TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-
             // Bowling hand per slot is written as "Right-Hand" or "Left-Hand", unlike the
             // "RH"/"LH" form of BatsMan_Type.
             Bowler_Type.Add("GUJARAT LIONS", "Right-Hand#Left-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand");
@@ -130,29 +136,6 @@
             Bowler_Bowling_Type.Add("MUMBAI TEAM", "Spin#Medium Fast#Spin#Medium Fast#Medium Fast#Spin#Medium Fast#Medium Fast#Medium Fast#Fast#Medium Fast");
             Bowler_Bowling_Type.Add("BANGALORE TEAM", "Medium Fast#Medium Fast#Spin#Spin#Spin#Medium Fast#Medium Fast#Medium Fast#Medium Fast#Fast#Spin");
             Bowler_Bowling_Type.Add("HYDERABAD TEAM", "Spin#Medium Fast#Medium Fast#Medium Fast#Spin#Medium Fast#Spin#Spin#Medium Fast#Medium Fast#Spin");
-
-            Bowler_Average.Add("GUJARAT LIONS", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("PUNE TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("DELHI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("PANJAB XI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("KOLKATA RIDERS", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("MUMBAI TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("BANGALORE TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("HYDERABAD TEAM", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-
-            // GroundIndex is forced back to 0 on every call in both branches, so a stored ground
-            // choice does not survive another run of this method.
-            PlayerPrefs.SetInt("GroundIndex", 0);
-
-            // GROUND and GROUNDTODISPLAY each get three entries. GROUND holds the names used
-            // inside the Matches strings, while GROUNDTODISPLAY holds different text.
-            GROUND.Add("BRIT OVAL");
-            GROUND.Add("EDGBASTON");
-            GROUND.Add("SWALEC");
-
-            GROUNDTODISPLAY.Add("Feroz Shah Kotla, Delhi");
-            GROUNDTODISPLAY.Add("Rajkot, Gujarat");
-            GROUNDTODISPLAY.Add("Mohali, Chandigarh");
 
             // Each fixture string has six '#'-separated fields: the three other teams of the same
             // group, then three names taken from GROUND. For example, GUJARAT LIONS lists the
@@ -218,17 +201,6 @@
             BatsMan_Type.Add("ENGLAND", "LH#RH#RH#RH#RH#RH#RH#RH#LH#RH#LH");
             BatsMan_Type.Add("BANGLADESH", "RH#RH#RH#LH#LH#LH#LH#RH#RH#LH#LH");
 
-            Run_Rate.Add("INDIA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("PAKISTAN", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("AUSTRALIA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("NEW ZEALAND", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("ZIMBABWE", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("SRI LANKA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("SOUTH AFRICA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("WEST INDIES", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("ENGLAND", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Run_Rate.Add("BANGLADESH", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-
             Bowler_Type.Add("INDIA", "Right-Hand#Left-Hand#Right-Hand#Right-Hand#Right-Hand#Left-Hand#Right-Hand#Left-Hand#Right-Hand#Right-Hand#Right-Hand");
             Bowler_Type.Add("PAKISTAN", "Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Left-Hand#Right-Hand#Right-Hand#Left-Hand");
             Bowler_Type.Add("AUSTRALIA", "Right-Hand#Right-Hand#Left-Hand#Right-Hand#Right-Hand#Right-Hand#Right-Hand#Left-Hand#Right-Hand#Right-Hand#Right-Hand");
@@ -252,29 +224,6 @@
             Bowler_Bowling_Type.Add("WEST INDIES", "Medium Fast#Medium#Medium Fast#Spin#Spin#Medium Fast#Spin#Medium Fast#Fast#Spin#Medium Fast");
             Bowler_Bowling_Type.Add("ENGLAND", "Medium Fast#Medium#Medium#Spin#Spin#Spin#Medium#Medium Fast#Medium Fast#Medium Fast#Medium Fast");
             Bowler_Bowling_Type.Add("BANGLADESH", "Medium Fast#Medium Fast#Medium#Spin#Medium Fast#Medium Fast#Medium#Spin#Spin#Medium Fast#Spin");
-
-            Bowler_Average.Add("INDIA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("PAKISTAN", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("AUSTRALIA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("NEW ZEALAND", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("ZIMBABWE", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("SRI LANKA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("SOUTH AFRICA", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("WEST INDIES", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("ENGLAND", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-            Bowler_Average.Add("BANGLADESH", "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f");
-
-            // Ground setup here is the same as in the other branch, including the reset of
-            // GroundIndex to 0.
-            PlayerPrefs.SetInt("GroundIndex", 0);
-
-            GROUND.Add("BRIT OVAL");
-            GROUND.Add("EDGBASTON");
-            GROUND.Add("SWALEC");
-
-            GROUNDTODISPLAY.Add("Feroz Shah Kotla, Delhi");
-            GROUNDTODISPLAY.Add("Rajkot, Gujarat");
-            GROUNDTODISPLAY.Add("Mohali, Chandigarh");
 
             // Fixtures again list three same-group opponents, each followed here by BRIT OVAL
             // three times, so only the first GROUND entry appears in this data set's fixtures.
@@ -292,6 +241,29 @@
             Matches.Add("BANGLADESH", "SRI LANKA#SOUTH AFRICA#WEST INDIES#BRIT OVAL#BRIT OVAL#BRIT OVAL");
         }
 
+        // Both data sets give every team the identical eleven-value string for Run_Rate and the
+        // same string again for Bowler_Average, so it is added here once per TEAMS entry, in
+        // TEAMS order. Each value keeps a trailing 'f' inside the text.
+        string sharedRateAndAverage = "37.40f#47.60f#50.46f#11.67f#41.24f#16.42f#40.07f#18.57f#34.31f#32.50f#48.75f";
+        foreach (string teamName in TEAMS) {
+            Run_Rate.Add(teamName, sharedRateAndAverage);
+            Bowler_Average.Add(teamName, sharedRateAndAverage);
+        }
+
+        // Both data sets share the grounds. GroundIndex is forced back to 0 on every call, so a
+        // stored ground choice does not survive another run of this method.
+        PlayerPrefs.SetInt("GroundIndex", 0);
+
+        // GROUND and GROUNDTODISPLAY each get three entries. GROUND holds the names used
+        // inside the Matches strings, while GROUNDTODISPLAY holds different text.
+        GROUND.Add("BRIT OVAL");
+        GROUND.Add("EDGBASTON");
+        GROUND.Add("SWALEC");
+
+        GROUNDTODISPLAY.Add("Feroz Shah Kotla, Delhi");
+        GROUNDTODISPLAY.Add("Rajkot, Gujarat");
+        GROUNDTODISPLAY.Add("Mohali, Chandigarh");
+
         // Runs only inside the Unity editor and only when ResetDataBase is set. Because it comes
         // after the first-run block, DeleteAll also removes the FirstTime flag, the 1500-coin
         // grant and the GroundIndex written above, and the defaults below are what the reads at
